When the manage-employee screen fails to load and offers a retry, there is often nothing to explain it. A privileges reply with any status other than 200, or a 200 reply holding no privileges, is reported nowhere. Exceptions are reported without saying which employee, client or stage they belong to. An employee absent from the list behind the arrows, an unknown tab name and an unknown step direction also pass silently. Each of these should leave a report with enough context to diagnose it, without employee names or response content. What the screen does must stay the same.

The privileges request is where this screen succeeds or fails, and its quietest failure is the most likely one. The present code compares the status with 200 and, when it differs, simply falls out of the try block and returns null. LoadData sees null and calls HandleError. Nothing goes to Logger on that path, so a 403, a 404 and a 500 all look the same afterwards: no report at all.

The second silent path sits inside the 200 branch. The body is deserialized and returned directly, and an empty body or the literal null deserializes to a null object. The caller treats that exactly like a refused request. From a diagnostic point of view it is a different fault, because the server said yes and then sent nothing usable, so I want it worded differently from a bad status.

Exceptions do reach Logger.ReportException today, in both the privileges method and LoadData, but bare. A timeout says nothing about the employee, the client or the tab the screen was opened on. The catch blocks also cannot tell a failed request from a failed read of the body, and in LoadData they cannot tell the privilege check from the loading of the tab content that follows it.

Take a 403 for employee 1042 under client 7 on the Summary tab, after stepping with an arrow. Under the present lines the status test is false, null comes back, the error state appears and no report exists. Under the new lines null still comes back and the error state still appears, but one report reads that the privileges request returned status 403 after some number of milliseconds, followed by employee 1042, client 7, tab Summary, from search False, navigating True.

The arrows have a similar blind spot. If the employee is missing from the searched list, FindIndex gives -1. With 5 entries HasPrev is false, since -1 is not above 0, while HasNext is true, since 5 minus -1 is 6. The screen therefore looks healthy although its position is unknown. I keep those results exactly as they are and only report the absence, with the name of the list and its entry count, in both the team and the time card branch.

The other two cases are wiring mistakes. SwapTabs turns on a flag only for Summary, TimeOff or TimeCard, so a misspelled name leaves all three false and raises no view event. GetEmployee returns early for any direction other than Next or Prev. Both deserve a report that quotes the offending word, because that word is the whole diagnosis.

GetEmployee needs some care, though. The same early return also handles Next at the end of the list and Prev at the start, which is ordinary use, perhaps a fast double tap. Reporting that would bury the useful entries, so only a word that is neither Next nor Prev is reported. A null direction still fails on the Equals call just as it does now.

For the sink I stay with Logger.ReportException, because it is the one reporting call this code already makes. Conditions that have no exception of their own are wrapped in an InvalidOperationException that is created only to be reported and is never thrown. Writing to a debug listener would be lighter, but such output would probably be lost on a manager's phone, which is where these failures matter.

For real exceptions I do not want to wrap them, since that changes the type that arrives in the reports, and any treatment Logger gives AppNetworkError would be lost. Instead I put the stage and the context into the exception's Data dictionary and then make the same ReportException call with the same variable. Whether Logger forwards Data entries to its destination still has to be checked; if it does not, that belongs in Logger rather than here. Assigning by key also means that an exception instance seen twice is overwritten instead of failing on a duplicate key.

The context has to be taken at the right moment. The request is awaited, and the manager can step to another employee in the meantime, so describing Employee in the catch block could name the wrong person. I therefore build the context string before the request starts and use that same string for every outcome of it. In LoadData I take it again just before the tab content loads, because that stage works from whichever employee is current by then.

Building the context must not introduce a failure of its own. Employee and SelectedClient are both read with a null-conditional, so a missing one shows up as an empty value. That matters because SelectedClient.ClientId is read inside the try today, where a null ends in a reported exception and a null result; an unguarded read ahead of the try would move that failure elsewhere. The fields are limited to ids, the tab and two flags. Names stay out, and for an empty privileges object I record only the length of the body, not its text.

I also time the request with a Stopwatch. An immediate failure and one after thirty seconds point to different causes, and the number costs next to nothing. In the catch blocks it is part of the stage text, so it travels with the exception; for a body that fails to parse, it covers the read as well as the request.

I leave HandleError alone. LoadData reaches it only after a null result or a caught exception, and with these changes each of those has already been reported at its source, where the cause is known. A further report there would double every failure and add nothing. The view calls LoadData itself and reads the same properties as before, so callers need no change; what they can notice is more entries in the reports.

Tests should pin one report and a null result for a 403, one report with different wording for a 200 whose body is null, and none for a valid reply. A missing employee should give HasPrev false and HasNext true on a 5-entry list, plus a report; Next at the last entry should give none. One thing to watch is volume: opening the screen on a tab other than TimeCard, when not from search, searches the MyTeam or ManageEmployees list, whichever the dashboard is currently viewing, and if employees outside that list are legitimately opened that way, the absence report will probably need narrowing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -360,6 +361,9 @@
                     // If the employee is missing, FindIndex returns -1. HasPrev is then false, and
                     // HasNext is true for any non-empty list, so the next entry is list[0].
                     _currentIndex = list.FindIndex(x => x.EmployeeUid == Employee.EmployeeUid);
+                    ReportIfMissingFromList(
+                        Util.Instance.ManagerDashboardCurrentlyViewing == CurrentlyViewing.MyTeam ? "MyTeam" : "ManageEmployees",
+                        list.Count);
 
                     HasPrev = _currentIndex > 0;
                     HasNext = list.Count - _currentIndex > 1;
@@ -385,6 +389,7 @@
                 case "TimeCard":
                     _currentIndex =
                         Util.Instance.EmployeeTimeCardList.FindIndex(x => x.EmployeeUId == Employee.EmployeeUid);
+                    ReportIfMissingFromList("EmployeeTimeCardList", Util.Instance.EmployeeTimeCardList.Count);
 
                     HasPrev = _currentIndex > 0;
                     HasNext = Util.Instance.EmployeeTimeCardList.Count - _currentIndex > 1;
@@ -411,9 +416,52 @@
         }
 
         /// <summary>
+        /// Describes the state of the screen for a report. Only ids, the tab and flags are
+        /// included; the employee's name is left out on purpose. A missing employee or client
+        /// shows as an empty value, so this is safe to call at any time.
+        /// </summary>
+        private string DescribeContext()
+        {
+            return $"employee {Employee?.EmployeeUid}, client {Util.Instance.SelectedClient?.ClientId}, " +
+                   $"tab {_navigationTab}, from search {_fromSearch}, navigating {_isNavigating}";
+        }
+
+        /// <summary>
+        /// Reports a condition that raised no exception of its own. The exception created here only
+        /// carries the message to the logger and is never thrown.
+        /// </summary>
+        private static void ReportProblem(string message, string context)
+        {
+            Logger.ReportException(new InvalidOperationException($"{message} ({context})"));
+        }
+
+        /// <summary>
+        /// Attaches the failed step and the screen's state to an exception that is about to be
+        /// reported, so the exception keeps its own type and stack trace.
+        /// </summary>
+        private static void AddContext(Exception exception, string step, string context)
+        {
+            exception.Data["ManageEmployee.Step"] = step;
+            exception.Data["ManageEmployee.Context"] = context;
+        }
+
+        /// <summary>
+        /// Reports that the search in SetNavigationArrows did not find the current employee. The
+        /// arrows alone do not reveal this, because HasNext is still true for a non-empty list.
+        /// </summary>
+        private void ReportIfMissingFromList(string listName, int entryCount)
+        {
+            if (_currentIndex >= 0)
+                return;
+
+            ReportProblem($"Employee not found among the {entryCount} entries of {listName}", DescribeContext());
+        }
+
+        /// <summary>
         /// Sends the manager's global rights for this employee and gets back the same shape, with
-        /// each flag set for this particular employee. It returns null on any status other than 200
-        /// and on any exception, which LoadData treats as failure.
+        /// each flag set for this particular employee. It returns null on any status other than 200,
+        /// on a 200 response that holds no privileges and on any exception, which LoadData treats
+        /// as failure. Each of these cases is reported here, where the cause is still known.
         /// </summary>
         private async Task<ManageEmployeeAccess> GetManagerPrivilegesForEmployee()
         {
@@ -431,24 +479,48 @@
             //We send the list of what Manager Access we are checking for, and get back that same object instance
             //with above attributes as true / false based on what the Manager has the ability to see.
             var manageService = ServiceFactory.CreateManageEmployeesService();
+
+            // Taken before the request, because the manager may step to another employee while it
+            // is still running.
+            var context = DescribeContext();
+            var step = "requesting privileges";
+            var timer = Stopwatch.StartNew();
             try
             {
                 var response = await manageService.GetManagerAccessForEmployeeAsync(Util.Instance.SelectedClient.ClientId,
                     Employee.EmployeeUid, managerPrivileges);
 
-                if ((int) response.StatusCode == 200)
+                var statusCode = (int) response.StatusCode;
+                if (statusCode == 200)
                 {
+                    step = "reading privileges";
                     // Blocks on the content read instead of awaiting it.
                     var jsonString = response.Content.ReadAsStringAsync().Result;
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ManageEmployeeAccess>(jsonString);
+                    var privileges = Newtonsoft.Json.JsonConvert.DeserializeObject<ManageEmployeeAccess>(jsonString);
+
+                    if (privileges == null)
+                    {
+                        // Only the length is reported, never the content of the response.
+                        ReportProblem(
+                            $"Privileges response held no privileges, body length {jsonString.Length}, after {timer.ElapsedMilliseconds} ms",
+                            context);
+                    }
+
+                    return privileges;
                 }
+
+                ReportProblem(
+                    $"Privileges request returned status {statusCode} after {timer.ElapsedMilliseconds} ms",
+                    context);
             }
             catch (AppNetworkError ex)
             {
+                AddContext(ex, $"{step}, after {timer.ElapsedMilliseconds} ms", context);
                 Logger.ReportException(ex);
             }
             catch (Exception e)
             {
+                AddContext(e, $"{step}, after {timer.ElapsedMilliseconds} ms", context);
                 Logger.ReportException(e);
             }
 
@@ -464,7 +536,16 @@
             var direction = (string) obj;
 
             if (!((direction.Equals("Next") && HasNext) || (direction.Equals("Prev") && HasPrev)))
+            {
+                // Running out of neighbours is ordinary at either end of the list. Any other word
+                // means the command parameter is wrong.
+                if (direction != "Next" && direction != "Prev")
+                {
+                    ReportProblem($"Unknown direction \"{direction}\" was ignored", DescribeContext());
+                }
+
                 return;
+            }
 
             _isNavigating = true;
             NameFormatted = direction.Equals("Next") ? _nextEmployeeName : _prevEmployeeName;
@@ -503,6 +584,12 @@
                 {
                     LoadTimeOffView?.Invoke(this, false);
                 }
+
+                // An unknown name hides all three tabs and raises no event.
+                if (!IsSummaryShowing && !IsTimeCardShowing && !IsTimeOffShowing)
+                {
+                    ReportProblem($"Unknown tab name \"{tab}\" leaves every tab hidden", DescribeContext());
+                }
             });
         }
 
@@ -517,12 +604,20 @@
             RefreshObj.DataRefresh = false;
             RefreshObj.IsNoRecordsTextVisible = false;
 
+            var context = DescribeContext();
+            var step = "checking privileges";
+
             //Get the privileges this Manager has to view this User
             try
             {
                 var privileges = await GetManagerPrivilegesForEmployee();
                 if (privileges != null)
                 {
+                    // The content is loaded for whichever employee is current now, so the context
+                    // is taken again.
+                    step = "loading tab content";
+                    context = DescribeContext();
+
                     ManagerPrivileges = privileges;
                     LoadEmployeeContent();
                     return;
@@ -530,13 +625,16 @@
             }
             catch (AppNetworkError ex)
             {
+                AddContext(ex, step, context);
                 Logger.ReportException(ex);
             }
             catch (Exception e)
             {
+                AddContext(e, step, context);
                 Logger.ReportException(e);
             }
 
+            // Every way to get here has already been reported, so HandleError adds no report.
             HandleError();
         }
 
